A differential restore writes each changed disk into the matching disk of the restored master at whatever size the master gave it. If the disk was enlarged after the master backup, its data has no room. Such disks should be enlarged to their backed-up size first, and never shrunk.

When a delta entry matches a device that came in with the master, the existing-device branch goes straight to UploadVDIAsync with the uuid of that disk. Nothing there compares the size of the disk on the host with the size the disk had when the delta was taken. A master holding a 20 GiB disk, followed by a delta taken after that disk grew to 40 GiB, therefore sends 40 GiB of content at a 20 GiB VDI. The host probably rejects that import or cuts it short, and either way the restored machine is not the one that was backed up.

The information needed is already at hand. The entry's comment is JSON with a virtual_size, probably the same value used when a missing disk is created from scratch, and the VDI record for the matched device has its own virtual_size. I prefer resizing the existing disk over creating a new one and swapping it in, because the uuid and the device attachment stay as they are and the upload call needs no change. The resize runs as a XenAPI task polled once a second, the way CreateVDI works, and a cancelled or failed task throws the exception types already used for those outcomes, so no upload starts against a disk that did not grow.

With 21474836480 on the host and 42949672960 in the comment, the present code uploads at once; the new code first resizes to 42949672960 and then uploads. With equal sizes, or a smaller value in the comment, no resize is requested, since shrinking a disk is never safe. An entry with no comment also skips the step, because an existing disk restores today without its comment being read. JSON lacking virtual_size yields 0 and is skipped too.

A test should pin down those cases, that the resize completes before the upload begins, and that a failed resize stops the restore. It still has to be checked that the imported machine is halted at this point, which it probably is, as the resize is meant for a disk not in use. The job processor constructs this class with the same arguments as before.

@@ -266,6 +266,9 @@
 					}
 					else //upload to existing device
 					{
+						// The disk may have been enlarged between the master and the delta backup.
+						GrowVDI(kvp.Value, oEntry, sDiskLabel);
+
 						// An existing disk is overwritten in place, so no VBD is created, and
 						// pending or success needs no further step.
 						Task oTask = await UploadVDIAsync(oEntry, sDiskLabel, kvp.Value.uuid);
@@ -307,6 +310,27 @@
 					return await sm.ImportStreamToURLAsync(sURL, oStr);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Enlarges a VDI that is smaller than the virtual_size in the entry's comment, polling like
+		/// CreateVDI. A disk is never shrunk, and an entry without a comment leaves it as it is.
+		/// </summary>
+		private void GrowVDI(VDI oVDI, ZipEntry oEntry, string sDiskLabel)
+		{
+			if (string.IsNullOrEmpty(oEntry.Comment)) return;
+
+			long lVirtualSize = Convert.ToInt64(JsonConvert.DeserializeAnonymousType(oEntry.Comment, new { virtual_size = 0m }).virtual_size);
+			if (lVirtualSize <= oVDI.virtual_size) return;
+
+			RaiseVMAction("Enlarging VDI [" + sDiskLabel + "]", true);
+
+			XenRef<Task> t = VDI.async_resize(_session, VDI.get_by_uuid(_session, oVDI.uuid), lVirtualSize);
+			while (Task.get_status(_session, t) == task_status_type.pending) System.Threading.Thread.Sleep(1000);
+
+			Task f = Task.get_record(_session, t);
+			if (f.status == task_status_type.cancelled) throw new JobAbortedError();
+			if (f.status == task_status_type.failure) throw new NonRecoverableProcessingError(string.Join(Environment.NewLine, f.error_info));
 		}
 
 		/// <summary>
